The funeral tests cover a second death joining a farewell that is already in the chapel, but nothing covers a third death when the saved scenes only go up to two coffins. That case must not break the farewell that is already booked. The test for the scene tools also never checks that an unsaved three-coffin scene is reported as incomplete.

Please cover both cases. Separately, the steps for saving a scene around the test coffin are now copied out by hand in three places, and a new multi-coffin case should not add a fourth copy.

Today, when `point` is false, the `Chapel` helper saves the one-coffin scene in two ways. With `display` false it places the test coffin, saves "Сохранить сцену: 1 гроб", then removes the test coffin, using two separate `if (!display)` lines around the save. With `display` true it saves straight from the display pair the world edit put on the lot. The second-death theory repeats the same place, save and remove steps inline for "2 гроба". The cathedral-settings test repeats them again for "3 гроба" on `three`. Each copy is three `Do` calls on Gunther that differ only in the scene name.

The gap is in coverage. `ASecondDeathWhileTheCoffinIsAtTheChapelJoinsTheFarewellWhenATwoCoffinSceneIsSaved` pins the two outcomes for a second death. With a two-coffin scene, a second open coffin appears. Without one, the count stays at one and "Нужна полностью сохранённая сцена собора на 2 гроб(а)." is shown. Nothing asks what happens one step further, when a third family member dies while only a two-coffin scene exists. In `TheChapelScenesAreSavedPreviewedClearedAndResetAndTheMarkerNeedsARoom`, the preview tool is checked for the saved one-coffin scene and for the incomplete two-coffin scene. The three-coffin scene is never previewed there, even though the cathedral test shows "Сцена 3 гроба" is a real scene the mod stores.

I want to add a small private helper, `SaveScene(Play play, string coffins)`. It places the test coffin, saves "Сохранить сцену: " plus the given name, and removes the test coffin. It issues exactly the three calls the inline copies issue today, in the same order, so none of those tests changes behaviour. The helper is what the new third-death case needs. Without it, that case would carry a fourth copy of the block.

Inside `Chapel`, the display branch keeps its single save of "1 гроб". The non-display branch becomes `SaveScene(play, "1 гроб")`. The if/else reads more plainly than two `if (!display)` lines wrapped around an unconditional save, and the calls made in each branch are unchanged. The second-death theory becomes `if (twoCoffinScene) SaveScene(play, "2 гроба");`. The `three` block becomes `SaveScene(three, "3 гроба");`. The `two` block in the cathedral test does not remove its test coffin, so it keeps its own two lines.

I considered turning the existing second-death theory into an integer theory over the number of deaths. That would change its signature and mix two different stories in one method, so I am adding a separate fact instead. I also considered a three-coffin success case. It would need a second display pair in the chapel, and `Chapel(display: true)` saves its one-coffin scene from a single pair. Which coffin the save would take with two pairs present is not something the file settles, so I am leaving that case out.

The new fact, `AThirdDeathNeedsAThreeCoffinSceneAndTheTwoCoffinFarewellGoesOn`, starts from `Chapel(display: true)` and saves the two-coffin scene through the helper. That is the same setup as the theory's true case. After `MournAndBook`, it kills Mortimer and waits 10 minutes. At that point the existing theory already guarantees "COFFIN_FUNERAL MEMBER dead=<Mortimer> count=2" and two `Open1` coffins in the Old Cemetery, and I assert both as the starting point.

The test then kills Cassandra and waits 10 minutes. It expects "COFFIN_FUNERAL MEMBER dead=<Cassandra> count=3" in the log. It expects the open coffins to stay at 2, and the shown text to contain "Нужна полностью сохранённая сцена собора на 3 гроб(а).". Those expectations mirror the theory's false case, where a missing two-coffin scene leaves the count at one and names the size it needs. The mod probably builds that message from the member count, so for three it should say 3.

Timing is the edge case to watch. In the theory the ceremony has begun 210 minutes after booking, and here the two deaths plus `Wait(200)` add up to 220. So "NOTIFICATION: The farewell ceremony is beginning." should still be shown, which proves the extra death did not stop the booked farewell.

For the preview tool, I add "Проверить сцену: 3 гроба" right after the two-coffin preview in the scene-tools test and expect "Сцена на 3 гроб(а) настроена не полностью.". At that point only the one-coffin scene has been saved by `Chapel()`. The two-coffin preview just failed with the same wording for 2, so it probably placed nothing that would disturb the next check. The following `Убрать тестовую сцену` and `Assert.Empty(Made(Table, ...))` still run after it unchanged.

Taking one input as an example: today `Chapel(display: false)` calls place, save "1 гроб", remove. After the change it calls `SaveScene(play, "1 гроб")`, which is place, save "Сохранить сцену: 1 гроб", remove, the same three steps. For the second-death theory with `twoCoffinScene` true, the calls stay place, save "Сохранить сцену: 2 гроба", remove, and its assertions of 2 open coffins and no missing-scene message are untouched. No existing check is dropped or loosened.

@@ -44,11 +44,19 @@
         play.Do("Gunther", Sofas().First(), "Sit");
         play.Do("Gunther", "Gunther", "Отметить эту комнату как собор");
         if (point) { play.Do("Gunther", "Gunther", "Сохранить место здесь"); GameHost.Shown.Clear(); return play; }
-        if (!display) play.Do("Gunther", "Gunther", "Тест: поставить стол + выбранный гроб");
-        play.Do("Gunther", "Gunther", "Сохранить сцену: 1 гроб");
-        if (!display) play.Do("Gunther", "Gunther", "Тест: убрать гроб после прощания");
+        if (display) play.Do("Gunther", "Gunther", "Сохранить сцену: 1 гроб");
+        else SaveScene(play, "1 гроб");
         GameHost.Shown.Clear();
         return play;
+    }
+
+    /// <summary>Gunther saves the chapel scene for a number of coffins ("2 гроба"): the coffins already on display
+    /// plus the test coffin the mod places, which he removes again once the scene is saved.</summary>
+    private static void SaveScene(Play play, string coffins)
+    {
+        play.Do("Gunther", "Gunther", "Тест: поставить стол + выбранный гроб");
+        play.Do("Gunther", "Gunther", "Сохранить сцену: " + coffins);
+        play.Do("Gunther", "Gunther", "Тест: убрать гроб после прощания");
     }
 
 
@@ -198,12 +206,7 @@
     public void ASecondDeathWhileTheCoffinIsAtTheChapelJoinsTheFarewellWhenATwoCoffinSceneIsSaved(bool twoCoffinScene)
     {
         using Play play = Chapel(display: true);
-        if (twoCoffinScene)
-        {
-            play.Do("Gunther", "Gunther", "Тест: поставить стол + выбранный гроб");
-            play.Do("Gunther", "Gunther", "Сохранить сцену: 2 гроба");
-            play.Do("Gunther", "Gunther", "Тест: убрать гроб после прощания");
-        }
+        if (twoCoffinScene) SaveScene(play, "2 гроба");
         MournAndBook(play);
         Assert.Single(Made(Open1, "Old Cemetery"));
         play.Run("kill Mortimer");
@@ -216,6 +219,25 @@
     }
 
     [Fact]
+    public void AThirdDeathNeedsAThreeCoffinSceneAndTheTwoCoffinFarewellGoesOn()
+    {
+        using Play play = Chapel(display: true);
+        SaveScene(play, "2 гроба");
+        MournAndBook(play);
+        play.Run("kill Mortimer");
+        play.Wait(10);
+        Assert.Contains("COFFIN_FUNERAL MEMBER dead=" + Id("Mortimer") + " count=2", play.Log);
+        Assert.Equal(2, Made(Open1, "Old Cemetery").Length);
+        play.Run("kill Cassandra");
+        play.Wait(10);
+        Assert.Contains("COFFIN_FUNERAL MEMBER dead=" + Id("Cassandra") + " count=3", play.Log);
+        Assert.Equal(2, Made(Open1, "Old Cemetery").Length);
+        Assert.Contains("Нужна полностью сохранённая сцена собора на 3 гроб(а).", play.Shown);
+        play.Wait(200);
+        Assert.Contains("NOTIFICATION: The farewell ceremony is beginning.", play.Shown);
+    }
+
+    [Fact]
     public void TheChapelScenesAreSavedPreviewedClearedAndResetAndTheMarkerNeedsARoom()
     {
         using Play play = Chapel();
@@ -224,6 +246,8 @@
         Assert.Equal(Sofas()[0].RoomId, Assert.Single(Made(Open1, "Old Cemetery")).RoomId);
         play.Do("Gunther", "Gunther", "Проверить сцену: 2 гроба");
         Assert.Contains("Сцена на 2 гроб(а) настроена не полностью.", play.Shown);
+        play.Do("Gunther", "Gunther", "Проверить сцену: 3 гроба");
+        Assert.Contains("Сцена на 3 гроб(а) настроена не полностью.", play.Shown);
         play.Do("Gunther", "Gunther", "Убрать тестовую сцену");
         Assert.Empty(Made(Table, "Old Cemetery"));
         play.Do("Gunther", "Gunther", "Сцена: 2 гроба... › Сохранить место 1 здесь");
@@ -339,9 +363,7 @@
             three.Run("cheat Afterlife on");
             three.Do("Gunther", "Old_Cemetery", "Visit Lot");
             three.Do("Gunther", Sofas()[0], "Sit");
-            three.Do("Gunther", "Gunther", "Тест: поставить стол + выбранный гроб");
-            three.Do("Gunther", "Gunther", "Сохранить сцену: 3 гроба");
-            three.Do("Gunther", "Gunther", "Тест: убрать гроб после прощания");
+            SaveScene(three, "3 гроба");
             three.Do("Gunther", "Gunther", "Сохранить настройки для переноса");
             Assert.Contains("PORTABLE_CATHEDRAL SAVE lot=3 scenes=6 sectors=1", three.Log);
             tag = ((Sims3.Gameplay.Core.Lot)three.Obj("Old_Cemetery")).Description.Trim();
